BoundedPair promises that both values stay within their bounds, but NaN passes every check: it can be built in, set later, and is even reported as valid. When a value is refused, the exception does not say which value was wrong or what range applies. Callers also have no way to ask beforehand whether a first and second value together would be accepted, because IsValid judges a single number by the tighter limit. NaN should be refused everywhere, refusals should name the argument, its value and its range, and a pair should be checkable through IsValid. The existing limits must not move.

The whole point of BoundedPair is that a value outside its range never gets in. The constructor and both setters each spell out the same kind of test: throw if the value is below 0 or if the limit is below the value. The limits are 2147483647 for the first value and 9.2211e+18 for the second. IsValid repeats the two tests once more, returning false instead of throwing. So the rule is written in four places, with the limits as bare literals in each.

The shape of that test is the cause of the NaN problem. It asks whether a value is outside, and every ordered comparison with NaN is false. For new BoundedPair(double.NaN, 10), NaN < 0 is false and 2147483647 < NaN is false, so nothing throws and _mz becomes NaN. SetPrimary(double.NaN) and SetSecondary(double.NaN) go the same way, and IsValid(double.NaN) falls through both tests and returns true. The summary says the first value must be in 0..2147483647, and NaN is in no range, so the code breaks its own stated contract.

The cure is to ask the opposite question: is the value inside? With (0 <= value) && (value <= max), NaN fails the first comparison and is refused without any special case. An added double.IsNaN test in front of each present condition would work too, but it would have to be repeated in every copy, and the repetition is what makes such a gap easy to miss. I prefer one small private predicate that takes the value and its upper limit, with the two limits held as constants next to the fields.

For ordinary numbers the turned-around test must agree exactly with the old one. Both limits are inclusive today, since 2147483647 < mz is false when mz equals 2147483647, and <= keeps that. Zero is accepted both ways, and so is negative zero, because -0.0 < 0 is false and 0 <= -0.0 is true. Positive infinity is above either limit and negative infinity is below zero, so both are refused before and after. NaN is the only input whose verdict changes.

The second weakness is what a refusal tells the caller. All four throws use ArgumentOutOfRangeException with no arguments, so a failing constructor call does not say whether mz or height was to blame. I route the constructor and setters through one checking helper that either returns the value or throws the same exception type with the parameter name, the actual value and the allowed range. Anyone catching ArgumentOutOfRangeException still catches it; only its content gets richer. With new BoundedPair(-1, 10) the present exception has no parameter name, while the new one carries "mz", the value -1 and a message giving the range 0..2147483647.

Having the helper return the value lets each assignment and its check sit on one line. The order of events in the constructor stays as it is for callers: mz is checked first, so when both values are bad, the complaint is about mz. In the setters the helper throws before the assignment takes place, so a refused value leaves the field with what it held before, just as today. The helper is static, which also means the struct constructor can call it before all fields are assigned.

IsValid is the third gap. It takes one number and holds it against both limits, so a perfectly good second value can be reported as invalid. Take the pair 500.0 and 3000000000: the constructor accepts it, because 3000000000 is far below 9.2211e+18, yet IsValid(3000000000) is false because it exceeds 2147483647. The comment above the method admits that only values up to the tighter limit pass, so this is deliberate, but it leaves nobody able to test a pair short of building it and catching the exception.

I do not want to loosen the single-argument IsValid, since other code may rely on its strictness. It keeps its meaning and only stops accepting NaN. Beside it I add a form taking mz and height, each held against its own limit through the same predicate the constructor uses. For 500.0 and 3000000000 it answers true, and for 500.0 and NaN it answers false. Because the predicate is shared, that answer and the constructor's behaviour cannot drift apart. Existing one-argument calls still bind to the existing method.

The one visible risk is a caller that stores NaN on purpose, perhaps as a marker for a missing height. That would now throw. I cannot rule it out from this code alone, so it is worth checking, but it contradicts the documented ranges, and a NaN measurement probably does more harm further on than an early exception. The summary should state the NaN rule openly, and so should the comment on the one-argument IsValid.

Tests should pin down NaN in each constructor position, in each setter and in both forms of IsValid, along with 0 and each exact limit as accepted values and infinity as a refused one. They should also check the parameter name on the exception, that a refused setter call leaves the old value in place, and that the pair form accepts a second value above 2147483647 where the single form does not. I would not assert the full message text, because the limit is formatted with the current culture.

@@ -2,24 +2,19 @@
 
 /// <summary>
 /// Pair of values whose bounds are checked when it is built and whenever a value is set. The first
-/// value must be in 0..2147483647 and the second in 0..9.2211e+18.
+/// value must be in 0..2147483647 and the second in 0..9.2211e+18. Both limits are inclusive, and
+/// NaN is refused for either value.
 /// </summary>
 struct BoundedPair
 {
+    private const double MaxPrimary = 2147483647;
+    private const double MaxSecondary = 9.2211e+18;
     private double _mz;
     private double _height;
     public BoundedPair(double mz, double height)
     {
-        if ((mz < 0) || (2147483647 < mz))
-        {
-            throw new ArgumentOutOfRangeException();
-        }
-        if ((height < 0) || (9.2211e+18 < height))
-        {
-            throw new ArgumentOutOfRangeException();
-        }
-        this._mz = mz;
-        this._height = height;
+        this._mz = CheckBounds(mz, MaxPrimary, "mz");
+        this._height = CheckBounds(height, MaxSecondary, "height");
     }
     public double GetPrimary()
     {
@@ -27,11 +22,7 @@
     }
     public void SetPrimary(double value)
     {
-        if ((value < 0) || (2147483647 < value))
-        {
-            throw new ArgumentOutOfRangeException();
-        }
-        this._mz = value;
+        this._mz = CheckBounds(value, MaxPrimary, "value");
     }
     public double GetSecondary()
     {
@@ -39,27 +30,36 @@
     }
     public void SetSecondary(double value)
     {
-        if ((value < 0) || (9.2211e+18 < value))
-        {
-            throw new ArgumentOutOfRangeException();
-        }
-        this._height = value;
+        this._height = CheckBounds(value, MaxSecondary, "value");
     }
     /// <summary>
     /// Checks one value against both bounds. Since the first bound is tighter, a value passes only
-    /// if it lies in 0..2147483647.
+    /// if it lies in 0..2147483647. NaN never passes.
     /// </summary>
     public static bool IsValid(double mz)
     {
-        if ((mz < 0) || (2147483647 < mz))
+        return IsInBounds(mz, MaxPrimary) && IsInBounds(mz, MaxSecondary);
+    }
+    /// <summary>
+    /// Checks each value against its own bound. True exactly when the constructor accepts the pair.
+    /// </summary>
+    public static bool IsValid(double mz, double height)
+    {
+        return IsInBounds(mz, MaxPrimary) && IsInBounds(height, MaxSecondary);
+    }
+    private static bool IsInBounds(double value, double max)
+    {
+        // Asks for "inside" rather than "outside": comparisons with NaN are false, so NaN fails here.
+        return (0 <= value) && (value <= max);
+    }
+    private static double CheckBounds(double value, double max, string paramName)
+    {
+        if (!IsInBounds(value, max))
         {
-            return false;
+            throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Value must be in 0..{0}.", max));
         }
-        if ((mz < 0) || (9.2211e+18 < mz))
-        {
-            return false;
-        }
-        return true;
+        return value;
     }
     public override bool Equals(Object obj)
     {
